Wheel scrolling in the chart is fixed at one position per full notch. Wheel turns smaller than a notch, as fine-grained wheels and touchpads send, never move the chart, yet the user scroll event still fires.

Applications should be able to set the distance per notch through a `WheelScrollSteps` property on the chart. One stays the default, zero turns wheel scrolling off, and minus one scrolls a page, the same distance as PageUp and PageDown. Lower values are rejected. Small turns should add up until they make a step, and the scroll event should fire only when the wheel produces one.

The wheel handler takes `e.Delta`, divides it by 120 in integer arithmetic and applies the quotient to `AxisX.ScrollPosition`, subtracting on a vertical chart and adding on a horizontal one. Then it raises `OnUserScroll` unconditionally. Two things are hard-wired there: one notch is always one position, and whatever the division drops is gone for good.

The second point is a real defect for any device that reports less than 120 per message. A delta of 60 divides to 0, so the position is assigned its own value and the event goes out anyway. Two such messages add up to a full notch of travel, and the chart still has not moved. The comment in the handler describes exactly this, so the behaviour is known, but nothing makes up for it.

The first point is a missing option. On a chart with many points, one position per notch is slow, while the keyboard already offers a page at a time. An application can subscribe to the mouse wheel event, but that runs through `base.OnMouseWheel` before the built-in scrolling, so it can only add to what the chart does and cannot replace it. A setting on the chart is the natural place for this.

I want a single integer property, not a mode plus a number. Windows already has a convention for the same question: `SystemInformation.MouseWheelScrollLines` gives a count of lines, with minus one meaning a page. If `WheelScrollSteps` follows it, an application that wants to respect the user's system setting can assign that value directly. Zero then naturally means that the wheel does not scroll. Anything below minus one has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not guess.

The default has to stay 1, because existing programs never set the property. With 1, a delta of 120 still moves one position and 240 still moves two, in the same direction as before for both orientations. What changes at the default is limited to partial turns: they are remembered, and a message that yields no whole step no longer raises the scroll event. A subscriber that counted those empty notifications would notice, but an event that says the user scrolled when nothing was asked to move is misleading, so I accept that difference.

For the accumulation I keep a remainder that is already multiplied by the steps per notch. The alternative is to collect raw delta until it reaches 120 and then jump by the whole configured distance. That would make a fine wheel feel coarse: at three steps per notch the chart would stand still for most of the notch and then leap. With the scaled remainder, a delta of 40 at three steps becomes 120 and moves one position at once, and three of those give the same three positions as one full notch.

Worked through at the default, two messages of 60 on a vertical chart at position 5 go like this. Today each one divides to 0, the position stays at 5 and two events are raised. With the remainder, the first leaves 60 and returns early without an event; the second brings the sum to 120, the position goes to 4 and one event is raised. A single delta of 180 moves one position in both versions, but now the leftover 60 counts towards the next turn.

A change of direction needs care. If half a notch forward is pending and the user turns back, the old half should not cancel the new movement, or the first backward turn feels dead. So when the sign of the delta is opposite to that of the remainder, I drop the remainder before adding. Forward 60 followed by backward 60 and another backward 60 then yields one step back, not zero. C# division and remainder both truncate toward zero, so negative sums behave as the mirror image of positive ones without extra code.

The leftover should also not outlive the gesture it belongs to. I clear it in `OnLostFocus`, as the very first statement, because a keyboard extension can claim the focus change and return before the base handler runs. Setting a different value on the property clears it too, since it was scaled with the old distance. There is no timer: a pending remainder is always less than one step, so the worst effect of an old one is a step that arrives slightly early.

Page mode needs the distance that PageUp and PageDown use, which is `scaleInfo.m_nNumMark` divided by `AxisX.CurrentStep`, cast to int. That expression stands twice in the key switch. Writing it a third time in the wheel path would invite the versions to drift apart, so I move it into one private method and let both keys and the wheel call it. The keys keep the same expression and the same sign, so their results do not change.

With 10 marks at step 2 a page is 5. One notch of 120 in page mode gives 600, which is 5 positions with nothing left over. Two halves of 60 give 300 and then 300 plus the leftover 60, so 2 positions and then 3, again 5 in total. If the page truncates to 0, the wheel does not move the chart in that mode, which is consistent with the page keys producing a zero delta there.

On a horizontal chart the wheel keeps acting on `AxisX`, whereas the page keys have their deltas swapped to the other axis. I leave that as it is. The page is computed from `AxisX` values, so for the wheel it is the fitting distance in either orientation. The range check on `ScrollPosition` itself is probably in the axis, since the existing code already adds whole pages without clamping, and I rely on it in the same way. An absurdly large setting, beyond roughly seventeen million steps, could overflow the integer product; I do not think that deserves a guard.

Persistence is the other thing to keep still. The chart is serializable and has its own saved formats, and a new public property could leak into designer output. I mark it with the same two attributes as `ExportImageSize`, `Browsable(false)` and hidden designer serialization, so it is a runtime setting assigned in code. Whether the chart's own persistence respects that attribute probably follows from how `ExportImageSize` is treated, and is worth checking once.

Tests should pin the default first: 120 and 240 move one and two positions with one event each, in opposite directions for the two orientations. Then two deltas of 60 should give one move and one event, a reversal should discard the pending half, and losing focus in between should do the same. For the option, 0 should leave the position alone and raise no scroll event while `MouseWheel` still fires, 3 should move three per notch, minus one should match the PageDown distance, and minus two should throw and leave the previous value in place.

@@ -2,6 +2,8 @@
  * Handles the chart control's keyboard, wheel, focus, paint and parent events, and implements the
  * host interfaces that the canvas, frame, adornments and data layer call back into. Wheel and
  * navigation keys become ScrollPosition changes on AxisX or AxisY, each followed by OnUserScroll.
+ * WheelScrollSteps sets how far one wheel notch scrolls, and wheel travel short of a full step is
+ * kept until it adds up to one.
  * Keyboard extensions get the first chance at key and focus events, and an active highlight takes
  * keys before navigation does. HighlightObject and SetHighlightLock share the highlightShown flag
  * and a Lock(1)/Lock(-1) pair. Resize, layout and adornment notices become RepaintFlags, and
@@ -375,6 +377,9 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// A partly turned wheel does not carry over to the next time the chart has focus. This
+			// comes first because an extension may claim the focus change below.
+			wheelDeltaRemainder = 0;
 			if (extensions != null && extensions.InvokeExtensionMethod(ExtensionKind.Keyboard, DravoTec.WinForms.Internal.IKeyboardXMethod.SetFocus,
 				new object[] { false })) return;
 			base.OnLostFocus(e);
@@ -382,21 +387,65 @@
 
 		#region Wheel
 
+		/// <summary>
+		/// Delta reported for one full notch of a standard wheel. Finer wheels and touchpads send
+		/// several smaller values instead.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+
+		/// <summary>
+		/// Value of WheelScrollSteps that scrolls a page per notch.
+		/// </summary>
+		private const int WheelScrollPage = -1;
+
+		private int wheelScrollSteps = 1;
+
+		/// <summary>
+		/// Wheel travel that has not made a full step yet, already multiplied by the steps per
+		/// notch. Its size is always below WheelNotchDelta.
+		/// </summary>
+		private int wheelDeltaRemainder;
+
+		/// <summary>
+		/// Adds delta to the travel kept from earlier wheel messages and returns the whole steps
+		/// it makes, positive for a forward turn. What is left over is kept for the next message.
+		/// </summary>
+		private int TakeWheelSteps(int delta)
+		{
+			if (wheelScrollSteps == 0)
+				return 0;
+
+			// Turning the other way starts afresh, so the first backward turn is not used up by
+			// cancelling a pending forward one.
+			if ((delta > 0 && wheelDeltaRemainder < 0) || (delta < 0 && wheelDeltaRemainder > 0))
+				wheelDeltaRemainder = 0;
+
+			// Scaling before the division spreads the steps over the notch: at 3 steps per notch,
+			// a delta of 40 already moves 1 step.
+			int stepsPerNotch = wheelScrollSteps == WheelScrollPage ? GetPageSteps() : wheelScrollSteps;
+			int travel = wheelDeltaRemainder + delta * stepsPerNotch;
+			wheelDeltaRemainder = travel % WheelNotchDelta;
+			return travel / WheelNotchDelta;
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			// With wheel scrolling off, or a turn that does not complete a step yet, nothing moves
+			// and OnUserScroll is not raised.
+			int steps = TakeWheelSteps(e.Delta);
+			if (steps == 0)
+				return;
+
 			// A vertical chart scrolls back on a forward wheel turn, and a horizontal one scrolls
-			// forward. Delta 240 moves 2 steps. Delta 60 divides to 0 in integer math, which
-			// leaves the position unchanged, but OnUserScroll is still raised.
+			// forward. At the default of 1 step per notch, Delta 240 moves 2 steps.
 			if (!scaleInfo.m_bHorizontal)
 			{
-				AxisX.ScrollPosition -=
-					e.Delta / 120; // 120 per wheel increment
+				AxisX.ScrollPosition -= steps;
 			}
 			else
 			{
-				AxisX.ScrollPosition +=
-					e.Delta / 120; // 120 per wheel increment
+				AxisX.ScrollPosition += steps;
 			}
 			OnUserScroll(new AxisEventArgs(AxisX)); // broadcast the scroll event
 		}
@@ -453,13 +502,11 @@
 				case Keys.End:
 					x = AxisX.ScrollSize - AxisX.ScrollPosition;
 					break;
-				// A page is m_nNumMark divided by CurrentStep, truncated toward zero; for example,
-				// 10 marks at step 2 give 5.
 				case Keys.PageUp:
-					x = -(int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+					x = -GetPageSteps();
 					break;
 				case Keys.PageDown:
-					x = (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+					x = GetPageSteps();
 					break;
 			}
 
@@ -481,6 +528,16 @@
 				OnUserScroll(new AxisEventArgs(AxisY));
             }
         }
+
+		/// <summary>
+		/// Distance of one page, shared by PageUp, PageDown and the wheel in page mode. A page is
+		/// m_nNumMark divided by CurrentStep, truncated toward zero; for example, 10 marks at
+		/// step 2 give 5.
+		/// </summary>
+		private int GetPageSteps()
+		{
+			return (int)(scaleInfo.m_nNumMark / AxisX.CurrentStep);
+		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
@@ -740,6 +797,38 @@
 
 		#endregion
 
+		#region Scrolling
+
+		/// <summary>
+		/// Number of positions that one notch of the mouse wheel scrolls; the default is 1. With 0
+		/// the wheel does not scroll the chart, and with -1 each notch scrolls a page, the same
+		/// distance as PageUp and PageDown. SystemInformation.MouseWheelScrollLines uses the same
+		/// convention, so its value can be assigned directly. Set at run time only and hidden from
+		/// the designer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int WheelScrollSteps
+		{
+			get
+			{
+				return wheelScrollSteps;
+			}
+			set
+			{
+				if (value < WheelScrollPage)
+					throw new ArgumentOutOfRangeException("value", value, "WheelScrollSteps must be -1 (page), 0 (off) or a positive number of steps");
+				if (wheelScrollSteps == value)
+					return;
+
+				// The pending travel was scaled with the previous distance.
+				wheelScrollSteps = value;
+				wheelDeltaRemainder = 0;
+			}
+		}
+
+		#endregion
+
 		#region Resizing
 
 		public void UpdateSizeNow()
